Building a line mesh does far more work per segment than the input needs. Inside a polyline every shared point is converted twice, each conversion creates a short-lived array, and every new batch looks its resources up again by name. Large inputs therefore produce a lot of garbage and a needlessly long stall, because the whole build runs in one call. Make the build's cost follow the number of points, with no per-point garbage from this class. The resulting batches, segment order, colours, materials and public members must stay exactly as they are.

The build walks every polyline and, for each pair of neighbouring points, hands one segment to the current batch. That inner loop is the hot path here: it runs once per segment, and everything it wastes is multiplied by the size of the drawing. The rest happens per polyline or per batch, so I look at the loop first and at batch creation second.

In the present loop the AddLine call converts both endpoints on the spot. It passes LinePoint[i][j] and LinePoint[i][j + 1] through ToFloatArray and then through UnityConverter.ConvertPosition. The end of segment j is the start of segment j + 1, so every interior point goes through that chain twice with identical input. A polyline of n points costs 2(n − 1) conversions where n would do.

ToFloatArray returns a new three-element array on each call, so the same loop also creates two arrays per segment. They are useless as soon as the conversion returns, but the collector still has to deal with them. In a Unity application that tends to show up as a frame hitch, which is more unpleasant than the raw processor time.

Batch creation has a smaller waste of the same sort. GetNewLine calls Resources.Load for the batch object every time, and for the default material every time SpecialMaterial is not set. The names are constant, so each lookup after the first should give the same asset. With a low MaxLinesPerBatch this happens often within a single build.

For the double conversion I carry the converted end point forward. The first point of a polyline is converted before the inner loop, the loop then starts at index 1, converts only the new end point, adds the segment and makes that end the next start. The alternative is to convert a whole polyline into a temporary list and then walk it, but that needs storage as long as the polyline, while one carried value is enough because a segment only ever looks one point back.

For the arrays I keep one three-element buffer on the component and overwrite all three entries before each conversion. This relies on ConvertPosition handing back a result that does not refer to the array it was given. It probably returns a plain vector, in which case nothing is shared, but that is worth confirming in the converter before merging. If it changes the array in place, that does no harm, since the buffer is refilled completely each time.

ToFloatArray itself is public, so I leave its signature and behaviour alone. Making it return the shared buffer would be the shorter route, but anyone holding two results at once would suddenly see the same numbers in both. A separate private helper that fills the buffer avoids that trap, and a short comment on the public method says that it still allocates.

Take a polyline of four points, A, B, C and D, with MaxLinesPerBatch set to 2. Under the present lines the loop adds A–B, B–C and C–D, calling ToFloatArray and ConvertPosition six times each and creating six arrays. Under the new lines the same three segments go in with four conversions, one for each point, and no array at all. The first two segments land in the first batch, and before C–D the counter is 2, so that batch is closed and the third segment opens the next one, as today.

That example also covers the case I would worry about most, a batch boundary in the middle of a polyline. The carried start is a converted position and has nothing to do with the batch it was last used in, so C remains valid after the switch. The colour is different: GetNewLine overwrites the color field, so it must still be read when the segment is added and not copied before the loop. The new AddLine call reads the field at that moment.

A polyline with exactly two points gains less. Today it needs two conversions and two arrays; afterwards it still needs two conversions but no arrays. Drawings made of many separate short lines therefore benefit from the buffer and hardly from the carried point, which is why I want both. Polylines with fewer than two points are still skipped, and the skip has to come before the first point is converted, because an empty array has no element zero.

The outer loop opens with a test for a missing batch, repeated for every polyline although it can only be true for the first. On a Unity object that comparison goes through an overloaded operator, so it is not quite free, and the block under it contains a second test that can never succeed. I create the first batch before the loop whenever the list has any entry. This keeps today's behaviour that a leading polyline which is skipped still produces a batch, and that an empty list produces none. The null test at the limit check goes as well, since a batch always exists by then.

A limit of zero or less deserves a thought, because the field is public. Today the check fires before every segment, so the first batch closes empty and each segment gets a batch of its own. I keep the comparison and its position before the counter increases, so that odd result is unchanged. Working out in advance how many segments fit would save an integer comparison per segment, but it would need special handling for this case, and the comparison is tiny next to a conversion.

For the resources I keep the two loaded assets in private fields and look them up only when they are missing. The default material is still instantiated for each batch, because batches must not begin to share one; only the lookup is saved. It is also still requested only when SpecialMaterial is null, and SpecialMaterial itself is read for each batch as before. The price is that the component keeps a reference to both assets for as long as it lives, which seems small. GenerateSphere calls CreatePolyMesh with its transform and a list of points, and that call needs no change.

A test should pin the output before it looks at cost. I would build a four-point polyline with a limit of 2 and compare segment endpoints and batch contents with directly converted points, then add a second polyline to show that no segment joins the two. Lists that are empty, or that start with a one-point array, should keep giving zero batches and one batch respectively. Two batches without a SpecialMaterial must have distinct material instances. An allocation measurement around the build is useful too, although AddLine and UpdateLineMesh probably allocate on their own account, so it should compare array counts from this class and not expect a total of zero.

@@ -4,6 +4,8 @@
  * UpdateLineMesh once it holds MaxLinesPerBatch segments or the input ends. CreatePolyMesh is the
  * entry point: it stores the target transform and builds at once, and afterwards the target's
  * rotation and X scale are mirrored. Segments take the colour of their batch's material.
+ * A build converts every point once, even when two segments share it, and creates no array per
+ * point. The batch and material resources are looked up once per component.
  */
 using UnityEngine;
 using CAD2VR.UnityExport.Factories;
@@ -38,6 +40,22 @@
         private Transform _parentTransform;
 
         /// <summary>
+        /// The "LineRendererBatch" resource, looked up when the first batch is made and kept for
+        /// later batches and builds. Only copies of it are placed in the scene.
+        /// </summary>
+        private GameObject _batchPrefab;
+        /// <summary>
+        /// The "LineMeshRendererMaterial" resource, looked up when a batch first needs it. Batches
+        /// get instances of it, never the asset itself.
+        /// </summary>
+        private Material _defaultMaterial;
+        /// <summary>
+        /// Holds x, y and z of the point that is being converted. It is overwritten for every
+        /// point, so nothing may keep a reference to it.
+        /// </summary>
+        private readonly float[] _pointBuffer = new float[3];
+
+        /// <summary>
         /// Replaces LinePoint with the given list, without copying it, and builds immediately. The
         /// transform passed here is the one mirrored at the end.
         /// </summary>
@@ -53,15 +71,27 @@
         /// <summary>
         /// Each batch is instantiated from the "LineRendererBatch" resource. Without
         /// SpecialMaterial, every batch gets its own instance of the default material; with it, all
-        /// batches share that material. Material and color are overwritten on each call.
+        /// batches share that material. Material and color are overwritten on each call. The
+        /// resources themselves are loaded only when they are not held already.
         /// </summary>
         private LineRendererBatch GetNewLine()
         {
-            GameObject LineGameObject = Instantiate(Resources.Load("LineRendererBatch")) as GameObject;
+            if (_batchPrefab == null)
+            {
+                _batchPrefab = Resources.Load("LineRendererBatch") as GameObject;
+            }
+
+            GameObject LineGameObject = Instantiate(_batchPrefab);
             LineGameObject.transform.SetParent(this.transform);
             if (SpecialMaterial == null)
             {
-                Material = Instantiate(Resources.Load("LineMeshRendererMaterial")) as Material;
+                if (_defaultMaterial == null)
+                {
+                    _defaultMaterial = Resources.Load("LineMeshRendererMaterial") as Material;
+                }
+
+                // Still one instance per batch; only the lookup is shared.
+                Material = Instantiate(_defaultMaterial);
             }
             else
             {
@@ -78,46 +108,51 @@
 
         private void PolyMesh()
         {
+            // The first batch is created as soon as there is any polyline, even if all of them are
+            // skipped below. Later batches come only from the limit check in the inner loop.
             LineRendererBatch currBatch = null;
+            if (LinePoint.Count > 0)
+            {
+                currBatch = GetNewLine();
+            }
+
             var linesInRendererBatch = 0;
             for (int i = 0; i < LinePoint.Count; i++)
             {
-                // Creates the first batch on the first polyline, even one that is skipped below.
-                // Later batches come only from the limit check in the inner loop.
-                if (currBatch == null)
-                    {
-                        linesInRendererBatch = 0;
-                    if (currBatch != null)
-                    {
-                        currBatch.UpdateLineMesh();
-                    }
-                    currBatch = GetNewLine();
-                }
-
-                if (LinePoint[i].Length < 2)
+                Vector3[] points = LinePoint[i];
+                if (points.Length < 2)
                 {
                     continue;
                 }
 
-                for (int j = 0; j < LinePoint[i].Length - 1; j++)
+                // Points pass through UnityConverter.ConvertPosition as float triples. Each segment
+                // starts where the previous one ended, so the converted end point is carried over
+                // and only the first point of a polyline has to be converted up front.
+                FillPointBuffer(points[0]);
+                var start = UnityConverter.ConvertPosition(_pointBuffer, 1f, true);
+
+                // j is the index of the segment's end point.
+                for (int j = 1; j < points.Length; j++)
                 {
                     // The limit is checked before adding, so a full batch is closed and a new one
                     // started before the next segment goes in.
                     if (linesInRendererBatch >= MaxLinesPerBatch)
                     {
                         linesInRendererBatch = 0;
-                        if (currBatch != null)
-                        {
-                            currBatch.UpdateLineMesh();
-                        }
+                        currBatch.UpdateLineMesh();
                         currBatch = GetNewLine();
                     }
 
                     linesInRendererBatch++;
 
-                    // Both endpoints pass through UnityConverter.ConvertPosition as float triples.
-                    currBatch.AddLine(UnityConverter.ConvertPosition(ToFloatArray(LinePoint[i][j]), 1f, true), UnityConverter.ConvertPosition(ToFloatArray(LinePoint[i][j + 1]), 1f, true), color);
-
+                    FillPointBuffer(points[j]);
+                    var end = UnityConverter.ConvertPosition(_pointBuffer, 1f, true);
+
+                    // color is read here because GetNewLine may just have replaced it.
+                    currBatch.AddLine(start, end, color);
+
+                    // Stays valid across a batch change, as it does not depend on the batch.
+                    start = end;
                 }
             }
 
@@ -131,6 +166,21 @@
         }
 
 
+        /// <summary>
+        /// Writes the point into the shared buffer. All three entries are replaced, so nothing of
+        /// the previous point remains.
+        /// </summary>
+        private void FillPointBuffer(Vector3 vector)
+        {
+            _pointBuffer[0] = vector.x;
+            _pointBuffer[1] = vector.y;
+            _pointBuffer[2] = vector.z;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, which the caller may keep. The build itself uses
+        /// FillPointBuffer to avoid that allocation.
+        /// </summary>
         public float[] ToFloatArray(Vector3 vector)
         {
             return new float[] { vector.x, vector.y, vector.z };
